Disposing the binary RPC host cuts off whatever it is doing. A client whose request is being executed loses the connection partway through the response, and Dispose returns while the service may still be running on its connection thread, so the owner cannot safely tear down the stores behind it.

Shutdown should let requests already being served finish and deliver their responses. It should close idle connections immediately and start no new requests. Dispose may block for this, but for no more than about two seconds, after which remaining connections are closed as today, with a warning in the trace.

Dispose currently sets `_stopped`, stops the listener, and then walks `_clients` under its lock and calls `Close` on every entry. It makes no distinction between a client that is waiting to send its next request and one whose request is being executed at that moment. Both lose their socket immediately.

The comment in Dispose says that the flag makes client loops stop after their current frame. That is true of the flag on its own, but the loop that follows undoes it, because closing the client also breaks the frame in progress. If a service is still reading its arguments or writing its result through the shared reader and writer, its next access to the stream fails and the client gets a truncated response.

The second half of the problem is that Dispose waits for nothing. Once the list is cleared it returns, although a connection thread may still be inside `service.Execute`. ScannerData registers its control store and scan store with this host and disposes the host itself, and SingleStorageServiceHost follows the same pattern with its control store. Any owner that releases its stores after that call can therefore race with a request that still uses them. Whether an owner does so today still has to be checked, but Dispose gives it no way to do it safely.

The host needs one fact that it does not record, namely whether a connection is inside a frame. A bare `TcpClient` in a list cannot carry that. I replace the list of clients with a list of small `Connection` objects, each holding the client, its serving thread, and the two flags `_inFrame` and `_closed`. The type is private and nested, because nothing outside the host has any use for it.

A frame begins, for this purpose, when the sync word has been read. Before that the thread is blocked in `ReadUInt64` and the connection is idle, so closing it loses no request that the host has started on. After that the client has committed to a request, so `TryBeginFrame` marks the connection busy straight after the read. `EndFrame` clears the mark once `Execute` has returned true.

The delicate moment is between the read returning and the mark being set. Dispose could decide in that gap that the connection is idle and close it. Both decisions therefore run under the connection's own lock: if `CloseIfIdle` gets there first, `TryBeginFrame` sees `_closed`, returns false, and the loop breaks without dispatching anything. If `TryBeginFrame` gets there first, `CloseIfIdle` leaves the connection alone. Because `_stopped` is already true by then, the loop does not go on to another frame.

I considered simply joining each connection thread, since Dispose could collect the threads. However, a connection is put into the list before its thread is started, and `Join` throws on a thread that has not been started. Waiting on the list's own monitor avoids that. Serve already takes that lock to remove itself, so it only has to pulse after the removal, and Dispose waits until the list holds nothing it needs to wait for. `Monitor.Wait` releases the lock meanwhile, so the removals can proceed.

The wait must have a limit. A client can send a sync word and then stall, or a service can block for a long time, and neither should hang the shutdown of the process. I set the limit at two seconds for all connections together, not for each one, by measuring with a `Stopwatch` and passing only the remaining time to each wait. When the time is up, the connections still in the list are closed the way they are today, and a warning states how many there were. That cannot stop a service which is computing without touching the stream, so Dispose promises a bounded wait and not a guaranteed end.

A service might dispose the host from within its own request. Its connection is busy until `Execute` returns, and `Execute` cannot return while it is waiting in Dispose, so a naive wait would always use up the full two seconds. The wait therefore ignores the connection whose `ServingThread` is the current thread. That connection is then closed at the end of Dispose, which is what happens to it now.

The accept loop needs a matching change. Today a client accepted just as Dispose runs can be added to the list after it has been cleared. Its thread would then start after Dispose has returned. The new code checks `_stopped` under the list lock before adding. Either the connection is in the list before Dispose takes the lock, and is handled there, or the loop sees the flag, closes the client and ends.

In the `finally` of Serve the order matters now. At present the client is removed first and closed afterwards. If I kept that, Dispose could see an empty list while a socket was still open, so the connection is closed first, then removed, and then the pulse is sent. No thread takes the list lock while it holds a connection's lock, whereas Dispose takes them in the order list, then connection, so the two cannot deadlock.

Take a client that has sent a frame with service index 0 and command 3, where the service needs 300 ms to answer, and suppose Dispose is called 100 ms into it. Under the present lines the socket is closed at once, Dispose returns, and the service's write fails about 200 ms later. Under the new lines the connection is busy, so Dispose waits the remaining 200 ms or so, the response is written, the loop ends because of `_stopped`, and Dispose returns once Serve has removed the connection. If the same service needs 10 seconds, Dispose today still returns at once, whereas the new code gives up after two seconds, traces a warning with a count of 1, and closes the socket.

For callers the signatures stay as they are, so the existing calls to `Start`, `AddService` and `Dispose` compile unchanged. The visible difference is that Dispose can block for up to about two seconds when a request is in progress. An owner that calls it while holding a lock which a service needs would use up that time, though it would not hang. With only idle connections the wait is short, because closing the socket makes the blocked read fail and the thread leaves.

Tests should pin down four things. A service that blocks on an event while Dispose runs on another thread must get its complete response to the client once released, and Dispose must not return before that. A connected but silent client must not delay Dispose noticeably. A service that never returns must not hold Dispose much beyond two seconds. Finally, a service that calls Dispose from its own request must not wait for itself.

@@ -4,7 +4,8 @@
  * Services can be added at any time, because each lookup locks the service list. Serve reads each
  * frame header, picks the service by index and hands it the shared reader and writer. A false
  * return ends the connection. Dispose raises the stop flag, stops the listener so that the accept
- * loop ends, and closes every tracked client.
+ * loop ends, closes idle connections, and gives frames in progress a limited time to finish before
+ * it closes the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +27,19 @@
     {
         private static readonly TraceSource Trace = new TraceSource("ScanStore");
 
+        /// <summary>How long Dispose waits, for all connections together, until frames in progress have ended.</summary>
+        private static readonly TimeSpan DrainTimeout = TimeSpan.FromSeconds(2);
+
         /// <summary>
         /// Services are looked up by position, so a service's index is the order in which it was
         /// added. Client threads read this list under its lock.
         /// </summary>
         private readonly List<object> _services = new List<object>();
         /// <summary>
-        /// Open connections are tracked so that Dispose can close them. Serve removes its own
-        /// client when it ends.
-        /// </summary>
-        private readonly List<TcpClient> _clients = new List<TcpClient>();
+        /// Open connections are tracked so that Dispose can drain and close them. Serve removes its
+        /// own connection when it ends and pulses the list, on which Dispose waits.
+        /// </summary>
+        private readonly List<Connection> _connections = new List<Connection>();
         private TcpListener _listener;
         private Thread _acceptThread;
         /// <summary>
@@ -81,24 +85,33 @@
                 {
                     break;
                 }
-                lock (_clients)
-                {
-                    // The client is tracked before its thread starts, so Dispose can close it even
-                    // if serving has not begun.
-                    _clients.Add(client);
-                }
-                new Thread(() => this.Serve(client)) { IsBackground = true, Name = "BinaryRpcClient" }.Start();
-            }
-        }
-
-        private void Serve(TcpClient client)
+                var connection = new Connection(client);
+                connection.ServingThread = new Thread(() => this.Serve(connection)) { IsBackground = true, Name = "BinaryRpcClient" };
+                lock (_connections)
+                {
+                    // Dispose sets the flag before it takes this lock, so a connection is either
+                    // in the list when Dispose looks at it or turned away here.
+                    if (_stopped)
+                    {
+                        client.Close();
+                        break;
+                    }
+                    // The connection is tracked before its thread starts, so Dispose can close it
+                    // even if serving has not begun.
+                    _connections.Add(connection);
+                }
+                connection.ServingThread.Start();
+            }
+        }
+
+        private void Serve(Connection connection)
         {
             try
             {
                 // Reads go through a BufferedStream that may read ahead past the current frame, so
                 // a service must read only through the given reader and never from the raw stream.
                 // Writes go to the network stream directly.
-                using (NetworkStream stream = client.GetStream())
+                using (NetworkStream stream = connection.GetStream())
                 using (var reader = new BinaryReader(new BufferedStream(stream)))
                 using (var writer = new BinaryWriter(stream))
                 {
@@ -111,6 +124,12 @@
                             sync = reader.ReadUInt64();
                         }
                         catch (EndOfStreamException)
+                        {
+                            break;
+                        }
+                        // From here on Dispose lets the frame finish, unless it has already closed
+                        // the connection as idle.
+                        if (!connection.TryBeginFrame())
                         {
                             break;
                         }
@@ -143,6 +162,7 @@
                                 serviceIndex, command);
                             break;
                         }
+                        connection.EndFrame();
                     }
                 }
             }
@@ -156,34 +176,127 @@
             }
             finally
             {
-                lock (_clients)
-                {
-                    _clients.Remove(client);
-                }
-                // Runs however the loop ended. If Dispose has already cleared the list, the Remove
-                // above does nothing.
-                client.Close();
+                // Runs however the loop ended. The connection is closed before it leaves the list,
+                // so an empty list means that every socket is closed.
+                connection.Close();
+                lock (_connections)
+                {
+                    // If Dispose has already cleared the list, the Remove does nothing.
+                    _connections.Remove(connection);
+                    Monitor.PulseAll(_connections);
+                }
             }
         }
 
         public void Dispose()
         {
-            // The flag makes client loops stop after their current frame. Closing the clients
-            // below makes any reads that are blocked fail, so each Serve ends through its catch
-            // blocks.
+            // The flag makes client loops stop after their current frame. Closing the idle
+            // connections below makes their blocked reads fail, so each of those Serve calls ends
+            // through its catch blocks.
             _stopped = true;
             if (_listener != null)
             {
                 _listener.Stop();
             }
-            // Serve's finally takes the same lock, so its removals wait until the list is cleared.
-            lock (_clients)
-            {
-                foreach (TcpClient client in _clients)
-                {
-                    client.Close();
-                }
-                _clients.Clear();
+            // Serve's finally takes the same lock, so its removals happen only during the wait or
+            // after the list is cleared.
+            lock (_connections)
+            {
+                foreach (Connection connection in _connections)
+                {
+                    connection.CloseIfIdle();
+                }
+                this.WaitForConnections();
+                if (_connections.Count > 0)
+                {
+                    Trace.TraceEvent(TraceEventType.Warning, 0, "BinaryRpc: closing {0} connection(s) that have not finished", _connections.Count);
+                }
+                foreach (Connection connection in _connections)
+                {
+                    connection.Close();
+                }
+                _connections.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Waits at most <see cref="DrainTimeout"/> for the connections to end. The caller holds the
+        /// lock on the list; the wait releases it so that Serve can remove its connection.
+        /// </summary>
+        private void WaitForConnections()
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            // A service may dispose the host from within its own frame. That frame cannot end while
+            // this thread waits, so its connection does not count.
+            while (_connections.Exists(c => c.ServingThread != Thread.CurrentThread))
+            {
+                TimeSpan remaining = DrainTimeout - elapsed.Elapsed;
+                if (remaining <= TimeSpan.Zero || !Monitor.Wait(_connections, remaining))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// An accepted client with its serving thread. Serve and Dispose both use the frame state,
+        /// so each connection guards it with a lock of its own.
+        /// </summary>
+        private sealed class Connection
+        {
+            private readonly object _lock = new object();
+            private readonly TcpClient _client;
+            private bool _inFrame;
+            private bool _closed;
+
+            public Connection(TcpClient client)
+            {
+                _client = client;
+            }
+
+            public Thread ServingThread { get; set; }
+
+            public NetworkStream GetStream()
+            {
+                return _client.GetStream();
+            }
+
+            /// <summary>Marks the connection busy; returns false if it has already been closed.</summary>
+            public bool TryBeginFrame()
+            {
+                lock (_lock)
+                {
+                    _inFrame = !_closed;
+                    return _inFrame;
+                }
+            }
+
+            public void EndFrame()
+            {
+                lock (_lock)
+                {
+                    _inFrame = false;
+                }
+            }
+
+            public void CloseIfIdle()
+            {
+                lock (_lock)
+                {
+                    if (!_inFrame)
+                    {
+                        this.Close();
+                    }
+                }
+            }
+
+            public void Close()
+            {
+                lock (_lock)
+                {
+                    _closed = true;
+                    _client.Close();
+                }
             }
         }
     }
